Offline translations are only looked for in the host application's own assembly, under one fixed file name. A host that embeds no such file, or a damaged or empty one, starts without offline texts. A host that sets its own TranslationFileName finds that name ignored.

Such a host should fall back to the translations embedded by the application classes it builds on, down to the white-label layer. An overridden file name should be honoured, with the standard name still accepted. Hosts should be able to adjust which assemblies are searched. A damaged file must still be tracked, and finding no file stays silent.

The present LoadTranslations takes CoreAssembly, builds one resource path from that assembly's name, the OfflineJson folder and a literal file name, and reads it. The constructor sets CoreAssembly from GetType(), which is the concrete subclass. So the only place searched is the host's own assembly, although this class is abstract and exists to be shared by many hosts.

The consequence is a quiet gap. When the host embeds nothing under that path, bytes is null and the method returns. Nothing is tracked, and the translation service is never given anything. A new host has to know that it must carry a copy of the file, and nothing tells it when it has forgotten. Sharing a default set from the white-label layer is not possible at all, because that assembly is never asked.

A second weakness sits beside it. TranslationFileName is an overridable property that returns EmbeddedCms_Translate.json, while LoadTranslations repeats the same text as a literal. A host that overrides the property reasonably expects its embedded file to be found under the new name, but the loader does not consult the property. The two agree only as long as nobody overrides anything.

The natural search order is already expressed by the class hierarchy. The most specific type is the host, its base types may live in an intermediate layer, and the last type of interest is Application itself. I walk from GetType() up through BaseType and stop at BaseApplication<SplashViewModel, Translation>, so the framework's assembly is not searched. CoreAssembly stays at the head of the list, because that is what the loader reads today, and Distinct removes the repetition when it is the same as the host's assembly, which the constructor makes the usual case.

I considered simply adding a second attempt against typeof(Application).Assembly. That is shorter, but it skips any layer between the host and this class, and such a layer is exactly where a group of related hosts would keep shared texts. The walk costs a short loop and covers both arrangements. I make the list a protected virtual method, in the same spirit as OverrideServices, so a host that keeps its texts in a separate library can name that library.

The other tempting design is to merge the files, with host entries laid over the white-label ones. I decide against it. Merging needs a key to compare entries by and a clear rule for duplicates, and it probably also depends on how LoadLocalTranslationsOnly treats repeated entries. Taking the first file that has entries, as a whole, is predictable: a host that ships its own file gets precisely that file, as it does now.

For the file name, I put the standard name in a constant and let the property return it. The loader then tries TranslationFileName first and the constant second within each assembly. The second attempt matters for compatibility: a host may already override the property for some other purpose while embedding its file under the standard name, and that works today. When the property is not overridden the two names are equal, and Distinct leaves a single path.

Take a host whose assembly is called HostApp and which embeds no file. Under the present lines the path is HostApp.OfflineJson.EmbeddedCms_Translate.json, bytes is null, and the method returns with nothing loaded. Under the new lines that same path is tried first and also gives null, then the search moves on to the assemblies of the base types. If the white-label assembly embeds a file in its own OfflineJson folder with, say, three entries, those three go to LoadLocalTranslationsOnly.

Now take a HostApp that overrides TranslationFileName with Offline.json and embeds a file of that name. Today the loader still asks for HostApp.OfflineJson.EmbeddedCms_Translate.json, gets null and returns. With the new lines it asks for HostApp.OfflineJson.Offline.json first, finds the entries and stops there. If the same host had kept the standard file name for its resource, the first path would give null and the second would succeed, so it keeps what it has.

Errors need a finer grain than before. At the moment one try block surrounds everything, so a file that does not parse ends the whole attempt after being tracked. With several candidates that would let a damaged host file block a sound fallback. I therefore move reading and deserializing into a helper with its own catch, which tracks the exception through AppData.TrackError and reports no result, so the search continues. The outer catch remains for the service call and for anything a host's own assembly list may throw.

Empty content needs a decision too. Today a JSON null turns into an empty array and the service is still called with it. An empty host file is of no use as a set of texts, so I treat it as a reason to look further. If files are read but none holds an entry, the service still receives an empty array, as it does now. Only when no file can be read at all is the call skipped. The search method keeps these cases apart by returning null for the latter and an empty array for the former.

Two comments become wrong with this and have to follow. The header says translations come from a file in the core assembly, and the constructor remark says LoadTranslations reads the embedded file from there. Both should describe the search order instead. The new generic collection types also need the System.Collections.Generic import; Linq and Reflection are imported already.

One thing has to be checked outside this class: whether the white-label project embeds a default file under OfflineJson, and whether its resource prefix equals its assembly name, since the path is still built from that name. If no such file is embedded, the fallback finds nothing and such a host ends up where it is now, without an error. The code is safe either way, but the benefit depends on that resource being present.

Tests should pin down the order and the boundaries. A host with its own entries must get only those. A host without a file must get the entries from the nearest base layer that has them. A damaged host file must be tracked once and still lead to the fallback. An overridden name must win over the standard one in the same assembly, and the standard one must still be found when the overridden one is absent. Finally, no file anywhere must leave the service uncalled, while a lone empty file must still lead to a call with an empty array.

@@ -2,7 +2,8 @@
  * Sets up the white-label app on top of BaseApplication. The constructor registers controllers in
  * the IoC container, and the module list names the extra modules to load. The continuation hooks
  * add logging and the CMS query string once modules are ready. Translations are read from a JSON
- * file embedded in the core assembly, and any failure while reading it is only tracked.
+ * file embedded in the host's assembly or, failing that, in the assembly of one of the application
+ * classes it derives from. Any failure while reading a file is only tracked.
  */
 using Teltarex.WhiteLabel.Core.BL.Cms;
 using Teltarex.WhiteLabel.Core.Controllers;
@@ -23,6 +24,7 @@
 using Zaldenia.Core.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -33,7 +35,14 @@
     [Attributes.AppConfiguration(Environment.Live, false)] // inherited by the host's Application; the host may set its own
     public abstract class Application : BaseApplication<SplashViewModel, Translation>
     {
-        public override string TranslationFileName => "EmbeddedCms_Translate.json";
+        private const string DefaultTranslationFileName = "EmbeddedCms_Translate.json";
+        private const string OfflineResourceFolder = "OfflineJson";
+
+        /// <summary>
+        /// Name of the embedded file that holds the offline translations. When a host overrides
+        /// it, a file with the default name is still accepted if the overridden one is not usable.
+        /// </summary>
+        public override string TranslationFileName => DefaultTranslationFileName;
         /// <summary>
         /// Reports data as present only after the splash content has loaded through
         /// AppUrlController.
@@ -48,8 +57,8 @@
             // subclass, so an override must not rely on fields that the subclass sets in its own
             // constructor.
             OverrideServices();
-            // GetType() gives the concrete subclass, so its assembly becomes the core assembly
-            // that LoadTranslations reads the embedded file from.
+            // GetType() gives the concrete subclass, so its assembly becomes the core assembly,
+            // which is the first one that LoadTranslations searches for an embedded file.
             Zaldenia.Core.Modules.SetCoreAssembly(this.GetType().Assembly);
             Register(this);
             // default
@@ -79,6 +88,22 @@
         {
         }
 
+        /// <summary>
+        /// Assemblies that are searched for offline translations, the most specific one first.
+        /// By default these are the core assembly and then the assemblies of the application
+        /// classes from the host's own down to this one.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetTranslationAssemblies()
+        {
+            var assemblies = new List<Assembly> { Zaldenia.Core.Modules.CoreAssembly };
+            var frameworkType = typeof(BaseApplication<SplashViewModel, Translation>);
+
+            for (var type = GetType(); type != frameworkType; type = type.BaseType)
+                assemblies.Add(type.Assembly);
+
+            return assemblies.Distinct();
+        }
+
         public override void AutoRegisterServices()
         {
         }
@@ -108,25 +133,78 @@
         {
             try
             {
-                var assembly = Zaldenia.Core.Modules.CoreAssembly;
-                var bytes = ModulesUtils.GetEmbeddedResourceFromPath(assembly, $"{assembly.GetName().Name}.OfflineJson.EmbeddedCms_Translate.json");
-
-                // A missing embedded file means no translations are loaded and no error is raised.
+                var translations = FindLocalTranslations();
+
+                // Without a readable file in any assembly no translations are loaded.
+                if (translations is null)
+                    return;
+
+                var translationService = DiResolver.TranslationService;
+                translationService.LoadLocalTranslationsOnly(translations);
+            }
+            catch (Exception e)
+            {
+                AppData.TrackError(e);
+            }
+        }
+        #endregion
+
+        #region Offline translations
+        /// <summary>
+        /// Returns the entries of the first embedded file that has any. An empty array means that
+        /// files were read but none held an entry, null means that no file could be read.
+        /// </summary>
+        private ITranslation[] FindLocalTranslations()
+        {
+            ITranslation[] found = null;
+
+            foreach (var assembly in GetTranslationAssemblies())
+            {
+                foreach (var resourcePath in GetTranslationResourcePaths(assembly))
+                {
+                    var translations = ReadTranslations(assembly, resourcePath);
+                    if (translations is null)
+                        continue;
+
+                    if (translations.Length > 0)
+                        return translations;
+
+                    found = translations;
+                }
+            }
+
+            return found;
+        }
+
+        private IEnumerable<string> GetTranslationResourcePaths(Assembly assembly)
+        {
+            // Both names are equal unless the host overrides TranslationFileName.
+            return new[] { TranslationFileName, DefaultTranslationFileName }
+                .Distinct()
+                .Select(fileName => $"{assembly.GetName().Name}.{OfflineResourceFolder}.{fileName}");
+        }
+
+        private ITranslation[] ReadTranslations(Assembly assembly, string resourcePath)
+        {
+            try
+            {
+                var bytes = ModulesUtils.GetEmbeddedResourceFromPath(assembly, resourcePath);
+
+                // A missing embedded file is not an error, the search just goes on.
                 if (bytes is null)
-                    return;
+                    return null;
 
                 var translationList = JsonConvert
                     .DeserializeObject<ListResponse<Translation>>(Encoding.UTF8.GetString(bytes));
 
-                var translationService = DiResolver.TranslationService;
-                // A null deserialization result becomes an empty array, so the service is still
-                // called.
-                var translations = translationList?.List.OfType<ITranslation>().ToArray() ?? Array.Empty<ITranslation>();
-                translationService.LoadLocalTranslationsOnly(translations);
+                // A null deserialization result counts as a file without entries.
+                return translationList?.List.OfType<ITranslation>().ToArray() ?? Array.Empty<ITranslation>();
             }
             catch (Exception e)
             {
+                // Tracked here, so that a damaged file does not block the remaining ones.
                 AppData.TrackError(e);
+                return null;
             }
         }
         #endregion
